A stick or trigger resting near `buttonThreshold` wobbles across it, and `isPressed` reports a new press on every upward crossing, so one push can move a menu several steps. One push should count as one press: after a press, a stick direction or trigger should have to come clearly back towards rest before it can be pressed again. How far back should be adjustable next to `buttonThreshold`, with a sensible default. `isDown` must keep its present meaning, and the plain buttons must behave exactly as they do now.

The controller turns analog axes into buttons with a single comparison. `ReadButton` returns true for a stick direction or a trigger when its axis is past `buttonThreshold`, which is 0.5 by default, and the same number decides both when the button goes down and when it comes up again. For a switch that is either 0 or 1 this is enough. For a stick it leaves no margin at all around the boundary.

`isPressed` is where that hurts. It is true when the button is in `downNow` and absent from `downBefore`, and `downBefore` is just the set from the previous poll. One sample at or below the threshold is enough to forget that the button was down, so the next sample above it counts as a fresh press, even if the player has been leaning on the stick all along.

Take the right stick pushed up so that RIGHTY reads -0.52, -0.49, -0.53 and -0.48 on successive polls, starting from rest. RIGHTSTICK_UP compares with -0.5, so it is down, up, down, up. `isPressed` is true on the first and third of those polls: two presses from one push. A trigger held half way does the same on LT or RT, and so does a stick pushed mostly sideways whose Y axis drifts around the boundary.

This matters because `isPressed` is the call that menus step on. The shop navigation asks it about RIGHTSTICK_UP and the profile navigation about LTRIGGER, so an extra press there probably moves the selection or section once more than the player meant.

The usual cure is two thresholds: go down past one, and only become ready again at or below a lower one. The question is which of the two queries should see the second threshold. The shortest version would let a button already in `downNow` stay there until it falls under the lower value, which would steady `isDown` and `isPressed` together.

I do not want that for `isDown`. The calibration code asks `isDown` about LEFTSTICK_DOWN and then scales its zoom by LEFTY minus 0.5. If the button stayed down at 0.4, that factor would be negative and the zoom would creep the wrong way while the stick comes back. `downNow` therefore keeps its rule, strictly past `buttonThreshold`, and only the notion of a new press gets the margin.

So I track presses separately. A `latched` set remembers every button that has been pressed and has not yet fallen back far enough, and `pressedNow` holds those that went down in the current poll. When a button is past `buttonThreshold` it joins `downNow`, and if `latched` did not contain it already it joins `pressedNow` too. When it is not past the threshold, it leaves `latched` only once its deflection is at or below the value that re-arms it. `HashSet.Add` already says whether the element was new, which makes the test one expression. `downBefore` then has no remaining purpose, and `isPressed` becomes a lookup in `pressedNow`.

To compare one reading with two values, the poll needs the number and not a verdict. `ReadButton` becomes `ReadDeflection`, which returns how far the axis leans the button's own way: LEFTY negated for up, LEFTY as it is for down, and likewise for the other directions. Testing that -LEFTY is greater than 0.5 is the same as testing that LEFTY is less than -0.5, so what counts as down does not move. The existing comment about a pushed-up stick reading a negative Y still explains the signs and stays with them.

The new public field is `releaseThreshold`, next to `buttonThreshold`, with a default of 0.35. That is well clear of the wobble in the example and still a good way from centre, so a player flicking the stick repeatedly need not bring it fully to rest between flicks. With it, the four readings above give one press, on the first poll. At -0.49 and -0.48 the button is not down but stays latched, so -0.53 is down without being a new press. If the stick then goes to -0.2 and back to -0.6, the -0.2 clears the latch and the -0.6 is a second press.

There is a cost, and it is the intended one: a flick that only returns to 0.4 before going out again used to count twice and now counts once. Anyone who wants the old behaviour can set the field to the same value as `buttonThreshold`. The latch is then dropped on any poll where the button is not down, which is exactly what comparing with the previous set did.

Setting `releaseThreshold` above `buttonThreshold` needs no guard. The re-arm check is only reached when the deflection is not past `buttonThreshold`, so a higher value is always satisfied and the pair behaves like a single threshold. A value near zero is a poorer choice, since a stick that does not centre exactly might never re-arm; the field's comment is the place to say that it should sit above the stick's resting noise.

The plain buttons are also read with `GetAxis`, in the default branch, and an axis may be smoothed by the project's input settings, so its value can take a few frames to fall after release. Applying 0.35 to them could swallow a quick second tap on a skill button while the axis is still sinking. `RearmThreshold` therefore returns `releaseThreshold` only for the eight stick directions and the two triggers, and `buttonThreshold` for the rest. For those the latch always equals the down state, so A, B, X, Y, the shoulder buttons and the pad directions press exactly as before.

I spell those ten cases out in a switch and do not rely on their position in the enum. A range check would be shorter, but it would quietly go wrong if someone inserted a value, and `ReadDeflection` already lists the same names in the same style. Opposite directions stay independent: swinging LEFTY from -1 to 1 gives LEFTSTICK_UP a deflection of -1, which clears its latch, while LEFTSTICK_DOWN becomes a new press in the same poll.

A test should feed a sequence of axis values over successive frames and pin four things: the wobbling sequence yields one press, a return to exactly 0.35 re-arms while 0.36 does not, `isDown` is false at 0.4 after a press, and a plain button going 1, 0.4, 1 gives two presses. Running the first sequence again with both thresholds at 0.5 should give two presses, which shows that the option really reaches the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gamepad input: buttons and analog axes read through the input axes named after them, the left
-/// stick steering the hero, A B X Y casting the skills, teleport and ping.
+/// stick steering the hero, A B X Y casting the skills, teleport and ping. The sticks and triggers
+/// can be read as buttons too; one push of them is one press, however much it wobbles.
 /// </summary>
 public class PadController : InputController
 {
@@ -49,9 +50,18 @@
 	/// </summary>
 	public float buttonThreshold = 0.5f;
 
+	/// <summary>
+	/// A pressed stick or trigger has to fall back to this deflection before it can be pressed again.
+	/// Keep it above the noise of a resting stick; at buttonThreshold or higher it makes no difference.
+	/// </summary>
+	public float releaseThreshold = 0.35f;
+
 	private readonly InputJoystick joystick = new InputJoystick();
 	private readonly HashSet<ControllerButtons> downNow = new HashSet<ControllerButtons>();
-	private readonly HashSet<ControllerButtons> downBefore = new HashSet<ControllerButtons>();
+	// The buttons that went down in the last poll.
+	private readonly HashSet<ControllerButtons> pressedNow = new HashSet<ControllerButtons>();
+	// The buttons pressed and not yet fallen back far enough to be pressed again.
+	private readonly HashSet<ControllerButtons> latched = new HashSet<ControllerButtons>();
 	private int lastPolledFrame = -1;
 
 	public override IJoystick Joystick
@@ -70,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// True while the button is held.
+	/// True while the button is held, for a stick or trigger while it is past buttonThreshold.
 	/// </summary>
 	public bool isDown(ControllerButtons button)
 	{
@@ -79,12 +89,13 @@
 	}
 
 	/// <summary>
-	/// True only on the frame the button went down.
+	/// True only on the frame the button went down. A stick or trigger has to fall back to
+	/// releaseThreshold before it can go down anew.
 	/// </summary>
 	public bool isPressed(ControllerButtons button)
 	{
 		Poll();
-		return downNow.Contains(button) && !downBefore.Contains(button);
+		return pressedNow.Contains(button);
 	}
 
 	private void Poll()
@@ -93,43 +104,79 @@
 			return;
 		lastPolledFrame = Time.frameCount;
 
-		downBefore.Clear();
-		downBefore.UnionWith(downNow);
 		downNow.Clear();
+		pressedNow.Clear();
 		foreach (ControllerButtons button in Enum.GetValues(typeof(ControllerButtons)))
 		{
-			if (ReadButton(button))
+			float deflection = ReadDeflection(button);
+			if (deflection > buttonThreshold)
+			{
 				downNow.Add(button);
-		}
-	}
-
-	private bool ReadButton(ControllerButtons button)
+				// Still latched means the same push wobbled around the threshold.
+				if (latched.Add(button))
+					pressedNow.Add(button);
+			}
+			else if (deflection <= RearmThreshold(button))
+			{
+				latched.Remove(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The deflection at which a pressed button may be pressed again. Only sticks and triggers can
+	/// rest between the two thresholds; the plain buttons go by buttonThreshold alone.
+	/// </summary>
+	private float RearmThreshold(ControllerButtons button)
+	{
+		switch (button)
+		{
+			case ControllerButtons.LEFTSTICK_UP:
+			case ControllerButtons.LEFTSTICK_DOWN:
+			case ControllerButtons.LEFTSTICK_LEFT:
+			case ControllerButtons.LEFTSTICK_RIGHT:
+			case ControllerButtons.RIGHTSTICK_UP:
+			case ControllerButtons.RIGHTSTICK_DOWN:
+			case ControllerButtons.RIGHTSTICK_LEFT:
+			case ControllerButtons.RIGHTSTICK_RIGHT:
+			case ControllerButtons.LTRIGGER:
+			case ControllerButtons.RTRIGGER:
+				return releaseThreshold;
+			default:
+				return buttonThreshold;
+		}
+	}
+
+	/// <summary>
+	/// How far the button is pushed its own way; negative when a stick leans the opposite way.
+	/// </summary>
+	private float ReadDeflection(ControllerButtons button)
 	{
 		switch (button)
 		{
 			// A stick pushed up reads a negative Y, as the calibration and the free-fly camera take it.
 			case ControllerButtons.LEFTSTICK_UP:
-				return getAnalog(ControllerAnalogs.LEFTY) < -buttonThreshold;
+				return -getAnalog(ControllerAnalogs.LEFTY);
 			case ControllerButtons.LEFTSTICK_DOWN:
-				return getAnalog(ControllerAnalogs.LEFTY) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.LEFTY);
 			case ControllerButtons.LEFTSTICK_RIGHT:
-				return getAnalog(ControllerAnalogs.LEFTX) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.LEFTX);
 			case ControllerButtons.LEFTSTICK_LEFT:
-				return getAnalog(ControllerAnalogs.LEFTX) < -buttonThreshold;
+				return -getAnalog(ControllerAnalogs.LEFTX);
 			case ControllerButtons.RIGHTSTICK_UP:
-				return getAnalog(ControllerAnalogs.RIGHTY) < -buttonThreshold;
+				return -getAnalog(ControllerAnalogs.RIGHTY);
 			case ControllerButtons.RIGHTSTICK_DOWN:
-				return getAnalog(ControllerAnalogs.RIGHTY) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.RIGHTY);
 			case ControllerButtons.RIGHTSTICK_RIGHT:
-				return getAnalog(ControllerAnalogs.RIGHTX) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.RIGHTX);
 			case ControllerButtons.RIGHTSTICK_LEFT:
-				return getAnalog(ControllerAnalogs.RIGHTX) < -buttonThreshold;
+				return -getAnalog(ControllerAnalogs.RIGHTX);
 			case ControllerButtons.LTRIGGER:
-				return getAnalog(ControllerAnalogs.LT) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.LT);
 			case ControllerButtons.RTRIGGER:
-				return getAnalog(ControllerAnalogs.RT) > buttonThreshold;
+				return getAnalog(ControllerAnalogs.RT);
 			default:
-				return Input.GetAxis(button.ToString()) > buttonThreshold;
+				return Input.GetAxis(button.ToString());
 		}
 	}
 
